Disposing a ScreenSaver object should leave the user's screen saver as it was found. Today only the timeout goes back, so a saver switched off through EnableScreenSave stays off in the user's profile. The timeout is also written back when the object never changed it, over any choice the user has made meanwhile, and as 0 when the profile stores no timeout. Dispose and RestoreOld should put back both the on/off state and the timeout, but only those this object changed and nobody else has changed since. With no stored timeout, the one Windows is running with should return.

The class promises to borrow the screen saver settings and give them back, and it keeps only half of that promise. SaveOld reads one thing, the ScreenSaveTimeOut string, and RestoreOld sends that one value back through SetScreenSaveTimeout. The comment in Dispose says outright that an earlier EnableScreenSave call is left as it is. Because EnableScreenSave passes SPIF_UPDATEINIFILE, the state it leaves behind is saved in the user's profile and outlives the program.

A concrete run shows it. Suppose the profile holds ScreenSaveActive "1" and ScreenSaveTimeOut "900", and a caller uses SetScreenSaveTimeout(60), then EnableScreenSave(false), then Dispose. Under the present lines the timeout returns to 900 but ScreenSaveActive stays "0", so the user is left with no screen saver. With the new lines RestoreOld handles both settings and the profile ends at "1" and "900" again.

The second weakness is that the restore is unconditional. RestoreOld always calls SetScreenSaveTimeout, whether or not this object ever touched the timeout. If the object is created while the timeout is 900, does nothing to it, and the user picks 300 in the control panel, Dispose puts 900 back over that choice. An object that changed nothing has nothing to undo, so it should write nothing.

The third is the fallback. SaveOld uses "0" when the registry value is absent, and RestoreOld hands ToInt(0) of that to the system. On a profile with no stored timeout, where Windows is running with, say, 900 seconds, Dispose today sets the timeout to 0 and saves it. That is a setting nobody chose. The system can report the timeout it is using, so I ask it whenever the stored string gives no usable number, and 900 goes back in that case.

To know what to undo, I keep a record per setting of what this object last changed. It is a string that stays null until a change succeeds. I considered a plain boolean for each, but that only answers whether I changed it and not whether the value is still mine. The string answers both with one field, and the existing _oldSaverActive and _oldSaverTimeout hold the values to go back to.

The record is read back from the registry right after the successful call, not built from the argument. If Windows adjusts the number, or a policy keeps the stored value where it was, a string made from the argument would never match later and the restore would be skipped wrongly. Comparing what the registry says now with what it said just after my change avoids guessing at either. It is also a string comparison throughout, with no parsing in the middle.

For the on/off state there is a tempting alternative in the constants, SPI_GETSCREENSAVERACTIVE. As I know the platform's documentation, that query reports true on some older Windows versions even when the saver is off. GetScreenSaveEnabled already decides from the registry, with anything other than "0" counting as enabled, so the saved state follows the same rule. The running timeout query has no such caveat that I know of, and I use it only as the fallback.

The restore must not go through the public setters, because they now record a change and the object would end up believing its own restore is something to undo. So the bodies of EnableScreenSave and SetScreenSaveTimeout become private methods that make the call and return its result, with the public methods recording on top. Their signatures stay void and their arguments mean what they mean today, with the same flags going to SystemParametersInfo.

That returned bool matters, since it is ignored today. If Windows refuses a set call, no record is made and an earlier record stays as it was. If it refuses the restore itself, I keep the record, so a RestoreOld that fails can be followed by a Dispose that tries again. Once a restore succeeds the record is cleared, so RestoreOld followed by Dispose makes one write where today it makes two.

When the current value no longer matches the record, somebody else has set it, and I drop the record and leave the setting alone. Take 900 at construction, 60 set by this object, then 300 chosen by the user: Dispose writes 900 today, and with the new lines it leaves 300. The two settings are judged separately, so a user's new timeout does not stop the on/off state from being put back.

Two overlapping objects still behave sensibly. If the first changes 900 to 600, and the second is then created, sets 60 and is disposed first, it returns the timeout to 600. That matches the first object's record, so the first returns it to 900. Nested use therefore unwinds in order, as it does now.

One limit stays. The baseline is the value at construction, so a user's change made after construction but before the object's first set call is still lost when the object restores. Refreshing the baseline on each set would cure that, but it would weaken the simple rule that the constructor fixes what gets restored, and the constructor comment leans on that rule. I leave it.

There is a deliberate difference for callers. Any code that switches the saver off, disposes the object and expects it to remain off will now find it back on. So will code that counts on Dispose resetting a timeout changed by some other route. Both are probably rare, but the callers have to be checked for them, as does any other part of this partial class that might call SystemParametersInfo itself. The deletion of the two viewer values in Dispose keeps its place and its conditions.

Tests should pin down the on/off round trip from both starting states, a timeout round trip, and no write at all when nothing was changed. They should also cover an outside change surviving Dispose, a profile with ScreenSaveTimeOut missing returning to the running timeout, and a second RestoreOld doing nothing. These touch the real user profile, so they need a throwaway account. The comments at the top, on the fields, in the constructor and in Dispose all describe a timeout-only restore, so they have to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Controls the Windows screen saver through user32 and the current user's registry. Activate sends
  * the desktop window a system command that starts the configured saver, and SystemParametersInfo
  * switches the saver on or off or sets its timeout, writing the change to the user profile and
- * broadcasting it. The constructor reads the current timeout from the registry, and Dispose writes
- * it back and deletes the two values SetUsername stored under the viewer's key. Create the object
- * before changing any setting, and dispose it afterwards, so that the original timeout is the one
+ * broadcasting it. The constructor reads the current on/off state and timeout. Dispose puts back
+ * those of the two that this object changed, unless something else has changed them since, and
+ * deletes the two values SetUsername stored under the viewer's key. Create the object before
+ * changing any setting, and dispose it afterwards, so that the original settings are the ones
  * restored.
  */
 using System;
@@ -23,10 +24,17 @@
 	public partial class ScreenSaver : IDisposable
 	{
 		/// <summary>
-		/// _oldSaverTimeout holds the raw registry string read at construction, which RestoreOld
-		/// later turns back into a timeout in seconds.
+		/// _oldSaverActive and _oldSaverTimeout hold the settings found at construction, in the
+		/// string form the registry uses. RestoreOld later turns them back into an on/off state and
+		/// a timeout in seconds.
 		/// </summary>
 		private string _oldSaverActive, _oldSaverSecure, _oldSaverTimeout, _oldSaverEXE;
+
+		/// <summary>
+		/// The registry strings as they stood right after this object last changed the setting, or
+		/// null while there is no change of its own to undo.
+		/// </summary>
+		private string _setSaverActive, _setSaverTimeout;
 
 		[DllImport("user32.dll")]
 		private static extern System.IntPtr GetDesktopWindow();		
@@ -68,6 +76,12 @@
 		const int SPI_SETSCREENSAVEACTIVE = 17;
 		const int SPI_GETSCREENSAVERACTIVE = 16;
 		const int SPI_SETSCREENSAVERTIMEOUT = 15;
+		const int SPI_GETSCREENSAVERTIMEOUT = 14;
+
+		const string DESKTOP_KEY = @"Control Panel\Desktop";
+		const string ACTIVE_VALUE = "ScreenSaveActive";
+		const string TIMEOUT_VALUE = "ScreenSaveTimeOut";
+
 		/// <summary>
 		/// Combined with SPIF_UPDATEINIFILE the flags equal 3: the change is saved to the user
 		/// profile and other applications are told of it.
@@ -81,8 +95,8 @@
 		
 		public ScreenSaver()
 		{
-			// This must run before any timeout change so that Dispose restores the value from
-			// before this object touched it.
+			// This must run before any change of setting so that Dispose restores the values from
+			// before this object touched them.
 			SaveOld();
 		}
 		
@@ -128,19 +142,42 @@
                 return false;
             }
 
+		/// <summary>
+		/// Switches the screen saver on or off until RestoreOld or Dispose undoes it.
+		/// </summary>
 		public void EnableScreenSave(bool enable)
+		{
+			if (ApplyActive(enable))
+			{
+				_setSaverActive = ReadDesktopValue(ACTIVE_VALUE);
+			}
+		}
+
+		bool ApplyActive(bool enable)
 		{			
 			int dummy=0;			
 			// For this action the on/off value travels in uiParam as 1 or 0; the ref int overload
 			// still requires a variable for lpvParam.
-			SystemParametersInfo(SPI_SETSCREENSAVEACTIVE, enable?1:0, ref dummy, SPIF_SENDWININICHANGE | SPIF_UPDATEINIFILE);
-		}
-
+			return SystemParametersInfo(SPI_SETSCREENSAVEACTIVE, enable?1:0, ref dummy, SPIF_SENDWININICHANGE | SPIF_UPDATEINIFILE);
+		}
+
+		/// <summary>
+		/// Sets the timeout in seconds until RestoreOld or Dispose undoes it.
+		/// </summary>
 		public void SetScreenSaveTimeout(int timeout)
+		{
+			if (ApplyTimeout(timeout))
+			{
+				// The value is read back, not assumed, because the system may store another one.
+				_setSaverTimeout = ReadDesktopValue(TIMEOUT_VALUE);
+			}
+		}
+
+		bool ApplyTimeout(int timeout)
 		{			
 			int dummy=0;
 			// timeout is in seconds, so 600 gives ten minutes before the saver starts.
-			SystemParametersInfo(SPI_SETSCREENSAVERTIMEOUT, timeout, ref dummy, SPIF_SENDWININICHANGE | SPIF_UPDATEINIFILE);
+			return SystemParametersInfo(SPI_SETSCREENSAVERTIMEOUT, timeout, ref dummy, SPIF_SENDWININICHANGE | SPIF_UPDATEINIFILE);
 		}
 		
 		/// <summary>
@@ -150,23 +187,81 @@
 		{
 			// A missing value reads as "0" and counts as disabled; any other stored value, such as
 			// "1", counts as enabled.
-			return RegistryOperations.GetString(RegistryHive.CurrentUser, @"Control Panel\Desktop", "ScreenSaveActive", "0") != "0";
+			return ReadDesktopValue(ACTIVE_VALUE) != "0";
 		}
 
 		void SaveOld()
 		{           
-			// The timeout is stored as a string in seconds, and "0" is used when the value is
-			// absent.
-			_oldSaverTimeout = RegistryOperations.GetString(RegistryHive.CurrentUser, @"Control Panel\Desktop", "ScreenSaveTimeOut", "0");
-		}
-
-		/// <summary>
-		/// Sets the screen saver timeout back to the one SaveOld read.
+			_oldSaverActive = ReadDesktopValue(ACTIVE_VALUE);
+			_oldSaverTimeout = ReadDesktopValue(TIMEOUT_VALUE);
+
+			// ToInt is given 0 as its fallback for a stored string it cannot use. Without a usable
+			// stored timeout, the one the system is running with is the one to go back to.
+			if (_oldSaverTimeout.ToInt(0) == 0)
+			{
+				_oldSaverTimeout = ReadRunningTimeout().ToString();
+			}
+		}
+
+		/// <summary>
+		/// Reads one of the saver settings from the registry, where both are stored as strings. "0"
+		/// stands for an absent value.
+		/// </summary>
+		string ReadDesktopValue(string name)
+		{
+			return RegistryOperations.GetString(RegistryHive.CurrentUser, DESKTOP_KEY, name, "0");
+		}
+
+		/// <summary>
+		/// Asks the system for the timeout in use, in seconds, and returns 0 if it gives none.
+		/// </summary>
+		int ReadRunningTimeout()
+		{
+			int timeout=0;
+			if (!SystemParametersInfo(SPI_GETSCREENSAVERTIMEOUT, 0, ref timeout, 0))
+			{
+				return 0;
+			}
+			return timeout;
+		}
+
+		/// <summary>
+		/// Puts back the on/off state and the timeout SaveOld read, each only if this object changed
+		/// it and nothing else has changed it since.
 		/// </summary>
 		public void RestoreOld()
 		{
-			// ToInt is given 0 as its fallback for a stored string it cannot use.
-			SetScreenSaveTimeout(_oldSaverTimeout.ToInt(0));
+			RestoreTimeout();
+			RestoreActive();
+		}
+
+		void RestoreTimeout()
+		{
+			if (_setSaverTimeout == null)
+			{
+				return;
+			}
+
+			// A different value means that the user or another program has chosen a timeout since,
+			// and that choice stays. After a refused call the record is kept for another try.
+			if (ReadDesktopValue(TIMEOUT_VALUE) != _setSaverTimeout || ApplyTimeout(_oldSaverTimeout.ToInt(0)))
+			{
+				_setSaverTimeout = null;
+			}
+		}
+
+		void RestoreActive()
+		{
+			if (_setSaverActive == null)
+			{
+				return;
+			}
+
+			// The same rules hold here as for the timeout.
+			if (ReadDesktopValue(ACTIVE_VALUE) != _setSaverActive || ApplyActive(_oldSaverActive != "0"))
+			{
+				_setSaverActive = null;
+			}
 		}
 
 		/// <summary>
@@ -185,8 +280,8 @@
  
 		public void Dispose()
 		{
-			// Only the timeout and the two viewer values are undone; an earlier EnableScreenSave
-			// call is left as it is.
+			// RestoreOld undoes this object's own changes to the saver settings; the two viewer
+			// values are deleted in any case.
 			RestoreOld();
 			RegistryOperations.DeleteValue(RegistryHive.CurrentUser, RegistryView.Registry32, "Software\\RealVNC\\vncviewer", "username");
 			RegistryOperations.DeleteValue(RegistryHive.CurrentUser, RegistryView.Registry32, "Software\\RealVNC\\vncviewer", "desktopname");
